A product whose picture file name already holds a full path is listed with an empty image path when its subcategory has no image folder set. The picture should still be found there, since its location does not depend on the folder, and users otherwise see no image.

ReadEntityProductImage reads the folder from ImagePath and the file from PictureFileName, then tests both for blank in one condition before anything else. Only after that test does it ask whether the file name contains a colon or a backslash, which is the sign that the name carries its own path. The folder plays no part in that second case, yet a blank folder prevents the code from ever getting there. The fault is purely one of order: a value that is needed only for the join is demanded for every row.

I want each value checked at the point where it matters. A blank file name still ends in an empty path straight away, because there is nothing to show. Next comes the test for a name with its own path, and only then the blank folder test, just before Path.Combine. Changing the query to supply some default folder would be worse, since it would invent a location for bare file names too, and the helper also serves other product lists and lookups, so the rule belongs here.

With a null folder and "C:\pics\oak.jpg", the present lines give an empty string; the new order gives "C:\pics\oak.jpg". With a null folder and "oak.jpg", both give an empty string, as a bare name cannot be located without its folder. With "Images\Trees" and "oak.jpg", both give "Images\Trees\oak.jpg". I leave the colon and backslash test itself alone, so a relative name such as "extra\oak.jpg" is also returned as it stands when the folder is blank, just as it already is when the folder is filled.

The comment above the conditions describes the old order and has to follow the new one, and the summary should state the rule for callers. A test should pin down a blank folder with a full path, a blank folder with a bare name, and a blank file name with a filled folder. Callers notice only that some formerly empty paths are now filled.

@@ -431,7 +431,8 @@
 
     /// <summary>
     /// Builds one product image entry from the current reader row. It does not move the reader, so
-    /// the caller controls the Read loop.
+    /// the caller controls the Read loop. A picture file name that carries its own path is kept
+    /// even when the subcategory has no image folder.
     /// </summary>
     private static IEntityProductImage ReadEntityProductImage(SqlDataReader reader)
     {
@@ -443,14 +444,17 @@
       retVal.SpanishName = reader.ReadString("SpanishName");
       var imagePath = reader.ReadString("ImagePath");
       var imageFile = reader.ReadString("PictureFileName");
-      // The image path is worked out in three cases. If either the folder or the file name is
-      // blank, for example when the left join found no picture, the path is empty. If the file
-      // name contains ':' or '\', it is used as it is, as with "C:\pics\oak.jpg". Otherwise the
-      // two are joined: "Images\Trees" and "oak.jpg" become "Images\Trees\oak.jpg".
-      if (string.IsNullOrWhiteSpace(imagePath) || string.IsNullOrWhiteSpace(imageFile))
+      // A blank file name, for example when the left join found no picture, gives an empty path.
+      // A file name that contains ':' or '\' is used as it is, as with "C:\pics\oak.jpg", so the
+      // folder is not needed and may be blank. Any other file name is joined to the folder:
+      // "Images\Trees" and "oak.jpg" become "Images\Trees\oak.jpg". Without a folder such a name
+      // cannot be located, and the path is empty.
+      if (string.IsNullOrWhiteSpace(imageFile))
         retVal.ImagePath = string.Empty;
       else if (imageFile.Contains(":") || imageFile.Contains("\\"))
         retVal.ImagePath = imageFile;
+      else if (string.IsNullOrWhiteSpace(imagePath))
+        retVal.ImagePath = string.Empty;
       else
         retVal.ImagePath = Path.Combine(imagePath, imageFile);
 
